The steps that bring text and foreign units into RotationalSpeedRevolutionPerMinuteValue are written out several times. The explicit cast from DimValue, the string constructor and the serialized value's setter each spell out the same rescale to revolutions per minute. The constructor and setter also repeat the same parse, and both TryParse overloads carry the same success and failure branches. A correction to one copy can easily miss the others, so the same text could end up as different numbers. Each rule should exist once, with results, exceptions, public signatures and the stored text format unchanged.

This struct keeps only a number, and that number means revolutions per minute. Everything depends on foreign values being rescaled before they are stored. Today that step, a ConvertTo call with RotationalSpeedUnit.RevolutionPerMinute cast to DimUnitId and then a read of Value, is spelled out in full in the explicit cast from DimValue, in the string constructor and in the SerValue setter. The three spellings agree now, but nothing keeps them in agreement.

The constructor and the setter overlap further. Both call DimValue.Parse with Dimension.RotationalSpeed, a provider and preferences, and both keep only the rescaled number. The one difference is in the arguments: the constructor passes on what its caller gives it, while the setter always uses CultureInfo.InvariantCulture and null preferences. So this is one operation with two sets of inputs, and it reads better as one private method with two callers.

TryParse has a different kind of repetition. The two overloads call different forms of DimValue.TryParse, but what follows is the same in both: on success the parsed DimValue goes through the explicit cast, on failure dv becomes the default struct, and the flag is returned. That is the part worth sharing. The calls to DimValue.TryParse are not duplicates, because one takes a provider and preferences and the other does not.

The obvious shortcut is to let the short TryParse call the long one with null for provider and preferences. I decide against it. It would be correct only if DimValue treats a missing provider and preferences exactly like explicit nulls, which is probably so but would have to be checked in DimValue. Keeping each overload's own call and sharing only the handling of the outcome needs no such assumption.

Another tempting move is to have the constructor and the setter use the explicit cast for their rescale. The cast first compares value.DimUnit.Dimension with Dimension.RotationalSpeed and throws InvalidCastException on a mismatch. The constructor and setter make no such comparison themselves; they ask DimValue.Parse for the dimension and rescale what comes back. Sending them through the cast would put an extra check, and possibly another exception type, on a path that lacks it today.

So I want the smallest shared piece to be the rescale alone, without a check. ToRevolutionsPerMinute takes a DimValue and returns a double. The cast keeps its guard in front and wraps the number in the struct, while the text path uses the number directly. The price is that the helper trusts its caller about the dimension, so its summary says that plainly. It is private, which keeps that trust inside the type.

On top of it sits ParseRevolutionsPerMinute, which parses by dimension and hands the result to the rescale. It has no defaults for provider or preferences, because the two callers mean different things by them: the constructor has optional parameters of its own, and the setter must always name the invariant culture. Leaving the choice at the call site makes it hard for the setter to pick up the current culture by accident.

For the TryParse pair I add TakeParsed, which receives the flag and the DimValue, sets dv and returns the flag. A conditional expression is enough, since both outcomes have the struct's type. Only the chosen branch is evaluated, so the cast, and with it the dimension check, still runs only after a successful parse. A failed parse never reaches the cast, whatever DimValue.TryParse leaves in its out argument.

Take a text that DimValue reads as 2 revolutions per second, assuming such a unit is registered. Under the present constructor, dv holds 2 in that unit, ConvertTo turns it into 120 revolutions per minute, and Value becomes 120. Under the new constructor, ParseRevolutionsPerMinute makes the same parse call, ToRevolutionsPerMinute makes the same ConvertTo call, and Value is again 120. The setter gives 120 for the same text if the invariant culture reads it the same way.

Now take a text that cannot be parsed, passed to either TryParse overload. At present result is false, the else branch assigns a new struct whose Value is 0, and false is returned. With TakeParsed, parsed is false, the conditional picks that same new struct, and false is returned. For a text read as 120 revolutions per minute, both versions send the DimValue through the cast, give a dv of 120 and return true.

Exceptions need as much care as values. When DimValue.Parse throws, it throws inside ParseRevolutionsPerMinute and nothing there catches it, so the constructor and the setter pass the same exception on. The cast still throws InvalidCastException with the IncompatibleUnits message before any rescale happens. The only trace of the change is an extra frame or two in a stack trace.

The stored form has to stay put. The SerValue getter is untouched, and so are the DataMember name and the setter's parsing arguments, so data already saved reads back as before. The comment in the setter needs mending, because the rescale no longer happens in the setter itself. The header comment also describes how text enters the type, and I bring it in line with the two routes: the cast for TryParse and Parse, and the parse by dimension for the constructor and the setter.

Nothing public moves. The unit class for revolutions per minute reports this struct as its ValueType, so the type has to keep its name and shape for code that starts from the unit. All three new methods are private and static, so they add no instance state, and both TryParse signatures stay as they are. The constructor also keeps its optional provider and preferences.

Tests should fix the agreement that the sharing is meant to protect. One text in another rotational-speed unit should give the same number through the constructor, both TryParse overloads and a DataContract round trip. A failed TryParse should return false and leave Value at 0 in both overloads. A cast from a DimValue of another dimension should throw InvalidCastException. A deserialization run under a culture with a decimal comma would confirm that the setter still reads invariant text.

@@ -4,8 +4,9 @@
  * and parsing mostly convert the value to the general DimValue, let DimValue do the work, and cast
  * the result back. The explicit cast from DimValue is where values come back in: it checks the
  * dimension and rescales any rotational-speed unit to revolutions per minute. The TryParse and
- * Parse methods, the string constructor and the private DataContract property all go through
- * DimValue parsing followed by that rescale.
+ * Parse methods go through DimValue parsing and then that cast. The string constructor and the
+ * private DataContract property share one parse by dimension instead, without the cast. The
+ * rescale itself is written once, in ToRevolutionsPerMinute, and both routes use it.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,7 @@
             if (value.DimUnit.Dimension != Dimension.RotationalSpeed)
                 throw new InvalidCastException(string.Format(Melnotro.Data.Dimensional.Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.RotationalSpeed));
         
-            return new RotationalSpeedRevolutionPerMinuteValue(value.ConvertTo((DimUnitId)RotationalSpeedUnit.RevolutionPerMinute).Value);
+            return new RotationalSpeedRevolutionPerMinuteValue(ToRevolutionsPerMinute(value));
         }
 
         /// <summary>
@@ -179,26 +180,17 @@
         public static bool TryParse(string s, out RotationalSpeedRevolutionPerMinuteValue dv)
         {
             DimValue dimValue;
-            // Passes the RevolutionPerMinute unit id to DimValue.TryParse. On success the explicit
-            // cast rescales the result to revolutions per minute; on failure dv is left as the
-            // default struct, with Value 0.
+            // Both TryParse overloads pass the RevolutionPerMinute unit id to DimValue.TryParse
+            // and leave the handling of success and failure to TakeParsed.
             bool result = DimValue.TryParse(s, RotationalSpeedRevolutionPerMinuteUnit.Instance.Id, out dimValue);
-            if (result)
-                dv = (RotationalSpeedRevolutionPerMinuteValue)dimValue;
-            else
-                dv = new RotationalSpeedRevolutionPerMinuteValue();
-            return result;
-        }
+            return TakeParsed(result, dimValue, out dv);
+        }
+
         public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out RotationalSpeedRevolutionPerMinuteValue dv)
         {
             DimValue dimValue;
             bool result = DimValue.TryParse(s, provider, preferences, RotationalSpeedRevolutionPerMinuteUnit.Instance.Id, out dimValue);
-            if (result)
-                dv = (RotationalSpeedRevolutionPerMinuteValue)dimValue;
-            else
-                dv = new RotationalSpeedRevolutionPerMinuteValue();
-
-            return result;
+            return TakeParsed(result, dimValue, out dv);
         }
 
         public static RotationalSpeedRevolutionPerMinuteValue Parse(string s)
@@ -214,6 +206,37 @@
             return (RotationalSpeedRevolutionPerMinuteValue)DimValue.Parse(s, RotationalSpeedRevolutionPerMinuteUnit.Instance.Id, provider, preferences);
         }
 
+        /// <summary>
+        /// Finishes a TryParse call and returns the parsed flag unchanged. On success the explicit
+        /// cast checks the dimension and rescales the result to revolutions per minute; on failure
+        /// dv is the default struct, with Value 0.
+        /// </summary>
+        private static bool TakeParsed(bool parsed, DimValue dimValue, out RotationalSpeedRevolutionPerMinuteValue dv)
+        {
+            dv = parsed
+                ? (RotationalSpeedRevolutionPerMinuteValue)dimValue
+                : new RotationalSpeedRevolutionPerMinuteValue();
+            return parsed;
+        }
+
+        /// <summary>
+        /// Parses by dimension and not by unit id, then returns the number in revolutions per
+        /// minute, whatever rotational-speed unit was read.
+        /// </summary>
+        private static double ParseRevolutionsPerMinute(string s, IFormatProvider provider, IDimPreferences preferences)
+        {
+            return ToRevolutionsPerMinute(DimValue.Parse(s, Dimension.RotationalSpeed, provider, preferences));
+        }
+
+        /// <summary>
+        /// The single place where a DimValue is rescaled to the number this type stores. It does
+        /// not check the dimension; that is left to the caller.
+        /// </summary>
+        private static double ToRevolutionsPerMinute(DimValue value)
+        {
+            return value.ConvertTo((DimUnitId)RotationalSpeedUnit.RevolutionPerMinute).Value;
+        }
+
         #endregion Static methods
 
         public RotationalSpeedRevolutionPerMinuteValue(double value)
@@ -223,10 +246,9 @@
 
         public RotationalSpeedRevolutionPerMinuteValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
-            // Unlike Parse, this constructor parses by dimension and not by unit id, then converts
-            // whatever rotational-speed unit was read to revolutions per minute.
-            var dv = DimValue.Parse(s, Dimension.RotationalSpeed, provider, preferences);
-            Value = dv.ConvertTo((DimUnitId)RotationalSpeedUnit.RevolutionPerMinute).Value;
+            // Unlike Parse, this constructor parses by dimension and not by unit id. The provider
+            // and preferences are passed through unchanged, null included.
+            Value = ParseRevolutionsPerMinute(s, provider, preferences);
         }
 
         // NOTE: WPF cannot bind to a non auto property (GetSet, readonly) e.g. Unit, DimUnit, DimUnitId in this case!
@@ -489,11 +511,10 @@
             get { return this.ToInvariantAsIsString(); }
             set
             {
-                // Reading it back uses the invariant culture with null preferences and rejects
-                // other dimensions. The setter then rescales to revolutions per minute, because
-                // only the number is kept.
-                var dv = DimValue.Parse(value, Dimension.RotationalSpeed, CultureInfo.InvariantCulture, null);
-                this.Value = dv.ConvertTo((DimUnitId)RotationalSpeedUnit.RevolutionPerMinute).Value;
+                // Reading it back always uses the invariant culture with null preferences, to
+                // match the stored form. The text is parsed as a rotational speed and arrives here
+                // already in revolutions per minute, because only the number is kept.
+                this.Value = ParseRevolutionsPerMinute(value, CultureInfo.InvariantCulture, null);
             }
         }
 
